The rules for merging skills in the storage grid are written out more than once. The slot-based and item-based merges each carry their own copy of the match test, animation and creation steps. The boss-level block test also appears in both auto-merge paths, and pairing and readiness are spelled out longhand. A tweak to one copy can easily miss the other, so manual and automatic merging could drift apart. Please bring this logic together so each step lives in one place. Merge results, pairing order, timings, log texts and public signatures must all stay as they are.

The two MergeSkill overloads are the heart of this. Both compare groupType and Level, fetch the skill group, compute the next level, send the two items toward the merge slot with offsets of 0.2 and -0.2, create the new item, add it, call OnMerge and DelayShow, and bump newSkillUpCounter. The only real difference is that the slot-based one first looks the items up by slot and takes them out with RemoveFromShortage.

That copy is a maintenance trap. If someone changes the 0.02f margin on DelayShow, or what counts as a level-up, in one overload only, a merge by slot and an auto-merge start to behave differently with no compile error to warn about it. Nothing is wrong in the results today, because the copies still agree; the weakness is that nothing keeps them in agreement.

The natural direction is for the slot-based overload to end in the item-based one. The latter already expects items that are out of their slots, which is exactly the state after the two RemoveFromShortage calls. Going the other way would not work: the auto-merge callback holds items rather than two occupied slots, since the second slot is freed before the fly animation even starts.

The slot-based overload still has to decide on the match before it removes anything. If it simply removed both items and let the item-based overload refuse, a mismatched pair would vanish from the storage while the method returned false. So I put the comparison in a small private CanMerge and call it in both places. The second call is redundant for the slot path, but it is only two comparisons, and the auto-merge callback still relies on it for its own error message.

Take slots 2 and 5 both holding group A at level 3, with slot 5 as the merge slot. At present the test passes, both slots are emptied, both items animate toward slot 5 and a level 4 item is added there, and the method returns true. With the new lines CanMerge passes, the same two removals happen in the same order, and the item-based overload animates both toward slot 5, creates level 4 there and returns true. With levels 3 and 2 instead, both forms return false before any removal.

One ordering detail does move. The slot-based overload currently asks GameManager for the skill group before the two removals, and afterwards that request comes after them. GetSkillGroup is probably a plain lookup that does not care what the storage holds, so the group it hands back should be identical, but it is worth confirming. The next level is also read after the removals, and removal should not touch an item's Level; that too is an inference I would check.

The second repeated rule is the boss-level one: isBossLevel on the current scene level together with an active BlockMaskPanel. It stands in full in CheckAutoMerge and again in Update. I turn it into a private property, isBlockedByBossMask, next to the existing isEmpty property, so it reads the same way. It evaluates the condition afresh on each access and keeps the short circuit, so the panel is still only consulted on a boss level.

I did consider dropping the test from one of the two methods, since Update calls CheckAutoMerge itself. They guard different things, though. In Update the early return also stops checkTimer from growing while the mask is up, and in CheckAutoMerge it comes before autoMergeTasks is cleared, so a blocked check leaves the queue untouched. UI_Main reads autoMergeTasks.Count to decide something of its own, so I want the moment at which that queue is emptied to stay put.

The grouping loop in CheckAutoMerge is correct but roundabout. It asks ContainsKey, then indexes the dictionary again, and otherwise builds a one-element list in a separate branch. TryGetValue with a single Add at the end says the same with one path. The key text, group name plus level, is left alone; a dictionary needs a single key value, so it cannot simply call CanMerge, and folding the two into one representation would be a larger change than this deserves.

Pairing uses 2 * i and 2 * i + 1 with a bound of Count / 2, through both value2 and keyValuePair2.Value. Stepping i by two while i + 1 is still below the count gives the same pairs without the arithmetic. For slots enumerated as 1, 4, 6, the present bound is 3 / 2, which is 1, so only (1, 4) is pushed. The new loop pushes (1, 4) at i = 0 and stops at i = 2, because 3 is not below 3. Slot 6 stays unpaired either way.

Order matters here because the tasks sit on a stack. With slots 0, 2, 3 and 5 in one group, both forms push (0, 2) and then (3, 5), so (3, 5) is merged first. A neater single-pass pairing, pushing a task as soon as a partner turns up, would interleave groups and could change which pair is popped. That is why I keep the two phases, and iterating the dictionary's Values follows the same sequence as iterating its pairs.

The remaining longhand piece is the six-term condition in Update: isDraging, delayShow and isDestroy, each negated for both items. A private IsReadyToMerge states the three flags once and is applied to each item. The evaluation order shifts slightly, since all three flags of the first item are now read before any of the second, but these look like plain state flags, so only the combined answer should matter. The pair is still skipped if any one of the six is set.

I stop there in Update. The nested block that lifts the items and starts the flight could be flattened or moved out, but it would churn many lines without removing a single repeated rule, and its callback ordering is delicate. The public overloads keep their names, parameters and return values, so whatever calls them has nothing to adapt. The one comment that needs adjusting is the summary on the item-based overload, which names only the auto-merge callback as its user.

A test should pin down a matching merge by slot, checking the level, the final slot and one increment of newSkillUpCounter, and a mismatched one that leaves both slots occupied. For auto-merge it should check the queued pairs for an odd count and for two pairs in one group, including which comes off the stack first. It should also check that a boss level with the mask showing leaves an existing queue as it is, and that an item being dragged keeps its pair from starting.

@@ -65,6 +65,17 @@
 		get
 		{
 			return this.shortageSkills.Count == 0 && this.shortageBox.Count == 0;
+		}
+	}
+
+	/// <summary>
+	/// True on a boss level while the block mask is showing; auto-merge starts nothing then.
+	/// </summary>
+	private bool isBlockedByBossMask
+	{
+		get
+		{
+			return MonoSinglton<GameManager>.Instance.GetCurrentSceneLevel().isBossLevel && this.HostUI.BlockMaskPanel.gameObject.activeSelf;
 		}
 	}
 
@@ -268,32 +279,31 @@
 	{
 		UI_Skill ui_Skill = this.shortageSkills[slot1];
 		UI_Skill ui_Skill2 = this.shortageSkills[slot2];
-		if (ui_Skill.groupType == ui_Skill2.groupType && ui_Skill.Level == ui_Skill2.Level)
-		{
-			SkillGroup skillGroup = MonoSinglton<GameManager>.Instance.GetSkillGroup(ui_Skill.groupType);
-			int groupLv = ui_Skill2.Level + 1;
-			this.RemoveFromShortage(slot1);
-			this.RemoveFromShortage(slot2);
-			Vector3 position = this.shortageSlots[mergeSlot].position;
-			ui_Skill.AnimaDestroy(position, 0.2f, this.HostUI.mergeAnimaTime / 2f);
-			ui_Skill2.AnimaDestroy(position, -0.2f, this.HostUI.mergeAnimaTime / 2f);
-			UI_Skill ui_Skill3 = this.CreateSkill(skillGroup, groupLv);
-			this.AddToShortage(mergeSlot, ui_Skill3);
-			ui_Skill3.OnMerge();
-			ui_Skill3.DelayShow(this.HostUI.mergeAnimaTime + 0.02f);
-			this.HostUI.newSkillUpCounter++;
-			return true;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Works like the slot-based overload but takes items already out of their slots; Update's
-	/// auto-merge callback uses it.
+		// The match is settled before anything is removed, so a mismatched pair stays in its slots.
+		if (!UI_Shortage.CanMerge(ui_Skill, ui_Skill2))
+		{
+			return false;
+		}
+		this.RemoveFromShortage(slot1);
+		this.RemoveFromShortage(slot2);
+		return this.MergeSkill(ui_Skill, ui_Skill2, mergeSlot);
+	}
+
+	/// <summary>
+	/// Two skills merge only when they share both group and level.
+	/// </summary>
+	private static bool CanMerge(UI_Skill skill1, UI_Skill skill2)
+	{
+		return skill1.groupType == skill2.groupType && skill1.Level == skill2.Level;
+	}
+
+	/// <summary>
+	/// Merges two items already out of their slots; the slot-based overload and Update's
+	/// auto-merge callback both end here.
 	/// </summary>
 	public bool MergeSkill(UI_Skill skill1_ui, UI_Skill skill2_ui, int mergeSlot)
 	{
-		if (skill1_ui.groupType == skill2_ui.groupType && skill1_ui.Level == skill2_ui.Level)
+		if (UI_Shortage.CanMerge(skill1_ui, skill2_ui))
 		{
 			SkillGroup skillGroup = MonoSinglton<GameManager>.Instance.GetSkillGroup(skill1_ui.groupType);
 			int groupLv = skill2_ui.Level + 1;
@@ -449,7 +459,7 @@
 		{
 			return;
 		}
-		if (MonoSinglton<GameManager>.Instance.GetCurrentSceneLevel().isBossLevel && this.HostUI.BlockMaskPanel.gameObject.activeSelf)
+		if (this.isBlockedByBossMask)
 		{
 			return;
 		}
@@ -460,30 +470,23 @@
 			SkillGroupData.GroupType groupType = keyValuePair.Value.groupType;
 			int level = keyValuePair.Value.Level;
 			string key = groupType.ToString() + level;
-			if (dictionary.ContainsKey(key))
-			{
-				dictionary[key].Add(keyValuePair.Key);
-			}
-			else
-			{
-				List<int> value = new List<int>
+			List<int> slots;
+			if (!dictionary.TryGetValue(key, out slots))
+			{
+				slots = new List<int>();
+				dictionary.Add(key, slots);
+			}
+			slots.Add(keyValuePair.Key);
+		}
+		foreach (List<int> slots in dictionary.Values)
+		{
+			for (int i = 0; i + 1 < slots.Count; i += 2)
+			{
+				this.autoMergeTasks.Push(new UI_Shortage.AutoMergeTask
 				{
-					keyValuePair.Key
-				};
-				dictionary.Add(key, value);
-			}
-		}
-		foreach (KeyValuePair<string, List<int>> keyValuePair2 in dictionary)
-		{
-			List<int> value2 = keyValuePair2.Value;
-			for (int i = 0; i < keyValuePair2.Value.Count / 2; i++)
-			{
-				UI_Shortage.AutoMergeTask item = new UI_Shortage.AutoMergeTask
-				{
-					slot1 = value2[2 * i],
-					slot2 = value2[2 * i + 1]
-				};
-				this.autoMergeTasks.Push(item);
+					slot1 = slots[i],
+					slot2 = slots[i + 1]
+				});
 			}
 		}
 	}
@@ -512,7 +515,7 @@
 		{
 			return;
 		}
-		if (MonoSinglton<GameManager>.Instance.GetCurrentSceneLevel().isBossLevel && this.HostUI.BlockMaskPanel.gameObject.activeSelf)
+		if (this.isBlockedByBossMask)
 		{
 			return;
 		}
@@ -530,7 +533,7 @@
 				{
 					UI_Skill ui_Skill = this.shortageSkills[autoMergeTask.slot1];
 					UI_Skill ui_Skill2 = this.shortageSkills[autoMergeTask.slot2];
-					if (!ui_Skill.isDraging && !ui_Skill2.isDraging && !ui_Skill.delayShow && !ui_Skill2.delayShow && !ui_Skill.isDestroy && !ui_Skill2.isDestroy)
+					if (UI_Shortage.IsReadyToMerge(ui_Skill) && UI_Shortage.IsReadyToMerge(ui_Skill2))
 					{
 						// Slot2 is freed at once, while slot1 stays taken until the fly animation
 						// ends. Its removal then clears the way for the merged item to be created
@@ -558,6 +561,14 @@
 	}
 
 	/// <summary>
+	/// False while the item is being dragged, waiting to show or being destroyed.
+	/// </summary>
+	private static bool IsReadyToMerge(UI_Skill skill)
+	{
+		return !skill.isDraging && !skill.delayShow && !skill.isDestroy;
+	}
+
+	/// <summary>
 	/// Pair of slot indices holding skills of the same group and level; slot1 receives the merged
 	/// result.
 	/// </summary>
